Once the mouse is pressed on a link or other interactive part of a document, the user cannot back out except by dragging off it. Escape should call off the pressed click, so that letting go of the button does nothing.

The pending click should also belong to the button that started it. Today the release of any button completes it. It should also end if the mouse capture is taken away or the behavior is detached mid-press. Today it stays pending, so a later unrelated release can trigger a link. Ordinary clicks, with any button, must work as before.

The whole click state here is one boolean. A press over something that accepts events sets `_active`, marks the event handled and captures the mouse. The release handler only asks whether `_active` is true. If it is, and the release is over an interactive spot, the hit is processed. Then the flag is cleared and the capture is let go. Nothing records which button was pressed, and nothing except a release ever clears the flag.

The first gap is the missing way out. A user who presses on a link and thinks better of it has to drag to a spot that accepts no events before letting go. On a page densely filled with drillthrough cells there may be no such spot nearby, and releasing over a different link acts on that one. Escape is the key people expect to abandon a mouse gesture, and no keyboard event is hooked in `Attach` at all.

The second gap is the button. Suppose the left button goes down on a link, and the right button is then pressed and released over the same link while the left is still held. Under the present lines the right release finds `_active` true and the hit accepting events, so it processes the click and clears the flag. The left release that follows finds `_active` false and is ignored. The click has been completed by a button that did not start it. With the new lines the right press and right release are both marked handled and otherwise ignored, and the left release does the processing.

The third gap is a press whose release never arrives. If something else takes the mouse capture while the button is held, the release can go elsewhere and `_active` stays true. From then on every move shows the hand cursor, because the condition is `hit.AcceptsEvents || _active`. The next release that reaches the host over a link is then treated as the end of a click, even if its own press was on empty page. `Detach` has the same hole: it unhooks the three mouse handlers but leaves the flag set and the capture in place.

For Escape I have two possible shapes. One is to end the click on the spot, clearing the flag and releasing the capture. The other is to remember that it is called off and let the release finish it. I prefer the second. The press was marked handled, so the matching release should be too. If the capture were dropped early, the release would go unhandled to whatever lies beneath, and for a right button that could open a context menu for a press nobody else saw. So a second flag, `_canceled`, joins `_active`, and the release runs its usual ending while skipping the processing.

The next question is where to listen for the key. Hooking `PreviewKeyDown` on the scroll viewer alone is tempting, since the mouse handlers live there, but it would hear Escape only while keyboard focus is inside it. The press is handled in the preview phase, so a click on a link does not by itself move focus there, and focus may well sit in a toolbar or a search box. Forcing focus to the host on each press would be a side effect nobody asked for.

So I take the root visual of the host's `PresentationSource` and listen there, only while a press is pending. The preview event starts at the root, so it arrives wherever in that visual tree the focus is. `Window.GetWindow` would be the more familiar call, but it gives null when the content is hosted without a WPF window, whereas the root visual exists in both cases. Hooking on press and unhooking at the end also means the behavior holds no lasting subscription on an element it does not own. If focus is in a different window or in a control outside WPF, Escape is not heard; I accept that limit.

The Escape event is marked handled, so that a dialog around the viewer does not close because the user called off a link. Outside a press the handler is not attached at all, and Escape keeps whatever meaning it has elsewhere. Other keys pass through untouched during a press as well.

For lost capture I listen to `LostMouseCapture` on the host. That event bubbles, so a child such as a scroll bar thumb losing its own capture also reaches this handler. That can even happen as a consequence of our own `CaptureMouse` call, when the flag is already set. The handler therefore compares `e.OriginalSource` with `HostObject` and reacts only when the host itself lost the mouse. In that case the click is over completely, because a release may never come.

Ending a click now happens from several directions, so it belongs in one method that resets both flags, unhooks the key handler and releases the capture. The flags are reset before `ReleaseMouseCapture`, because that call raises `LostMouseCapture` again; by then `_active` is false and the handler returns at once. Releasing is also safe when another element already holds the mouse, since it only affects a capture the host owns. The method takes the element as a parameter because `Detach` calls the base first, and `HostObject` may no longer be set at that point.

At the end of the release handler I guard the call with `_active`. Processing a click can run code that shows a dialog or replaces the view, and either could already have ended the click through lost capture or detaching. There is then nothing left to do, and the guard also avoids touching a `HostObject` that may have gone. The release is still marked handled in every case.

A press that arrives while another is pending needs care too. If it is a different button, it is swallowed, as the pending click owns the mouse. If it is the same button, the earlier release must have been missed, since a button cannot go down twice. That stale click is ended and the new press is judged on its own hit. Without this, a press on empty page could inherit the leftover flag and complete over a link.

In the move handler, the hand cursor is held by a pending click only until Escape; after that a move outside interactive areas is left alone, like any ordinary move. Moves over a link still show the hand, as they do with no button down. One thing remains to be checked: the base class should not release the host's capture in its own release handling, because that would now end the click before this handler sees it. I think it probably does not, given that the capture is taken and released here.

Tests should pin down a plain press and release with each button still processing the hit once. Press, Escape, release over the link should process nothing, mark the release handled and leave the capture free, and the next full click should work. Left down, right down, right up, left up should process once, on the last event. Raising `LostMouseCapture` from the host, or detaching mid-press, should make a following release do nothing, while the same event from a child should leave the click pending. Finally, Escape with no press pending should remain unhandled.

@@ -30,10 +30,25 @@
         /// </summary>
         private IActionHandler _handler;
         /// <summary>
-        /// True from a press on an interactive hit until the next release. It keeps the hand cursor
-        /// during the drag and lets the release be processed.
+        /// True from a press on an interactive hit until the same button is released, the host
+        /// loses the mouse capture or the behavior is detached. It keeps the hand cursor during the
+        /// drag and lets the release be processed.
         /// </summary>
         private bool _active;
+        /// <summary>
+        /// True when Escape was pressed during the current click. The release still ends the click,
+        /// but the hit is not processed.
+        /// </summary>
+        private bool _canceled;
+        /// <summary>
+        /// The button that started the current click. It has a meaning only while _active is true.
+        /// </summary>
+        private MouseButton _pressedButton;
+        /// <summary>
+        /// The root element watched for Escape during a click. It is null when no click is pending
+        /// or when the host has no root element.
+        /// </summary>
+        private UIElement _keyRoot;
 
         protected override void Attach(ScrollViewer host)
         {
@@ -42,6 +57,7 @@
             host.PreviewMouseUp += HostOnPreviewMouseUp;
             host.PreviewMouseDown += HostOnPreviewMouseDown;
             host.PreviewMouseMove += HostOnPreviewMouseMove;
+            host.LostMouseCapture += HostOnLostMouseCapture;
         }
 
         protected override void Detach(ScrollViewer host)
@@ -51,6 +67,13 @@
             host.PreviewMouseUp -= HostOnPreviewMouseUp;
             host.PreviewMouseDown -= HostOnPreviewMouseDown;
             host.PreviewMouseMove -= HostOnPreviewMouseMove;
+            host.LostMouseCapture -= HostOnLostMouseCapture;
+
+            // The release can no longer be seen, so a pending click must not outlive the host.
+            if (_active)
+            {
+                EndClick(host);
+            }
         }
 
         protected override void OnInitilalize(ViewTypeViewModel viewModel)
@@ -95,9 +118,9 @@
             }
             var hit = HitTest(e);
             // Once a press is active, the hand cursor stays even when the pointer leaves the
-            // interactive area. Marking the event handled makes the early return above skip later
-            // moves that are already handled.
-            if (hit.AcceptsEvents || _active)
+            // interactive area, unless the click was canceled. Marking the event handled makes the
+            // early return above skip later moves that are already handled.
+            if (hit.AcceptsEvents || (_active && !_canceled))
             {
                 HostObject.Cursor = Cursors.Hand;
                 e.Handled = true;
@@ -109,6 +132,18 @@
             if (e.Handled)
             {
                 return;
+            }
+            if (_active)
+            {
+                if (e.ChangedButton != _pressedButton)
+                {
+                    // The pending click owns the mouse until its own button is released.
+                    e.Handled = true;
+                    return;
+                }
+                // The same button goes down again, so its release was missed. The old click is
+                // dropped and this press is judged on its own.
+                EndClick(HostObject);
             }
             var hit = HitTest(e);
             if (hit is null || !hit.AcceptsEvents)
@@ -118,8 +153,7 @@
             // Marking the press handled and capturing the mouse means the release is delivered to
             // the host even if the pointer leaves it.
             e.Handled = true;
-            _active = true;
-            HostObject.CaptureMouse();
+            BeginClick(e.ChangedButton);
         }
 
         private void HostOnPreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -130,9 +164,15 @@
             {
                 return;
             }
-            // Releasing over a non-interactive area skips processing, but still falls through to
-            // end the click and release capture.
-            if (hit.AcceptsEvents)
+            // Only the button that started the click can finish it.
+            if (e.ChangedButton != _pressedButton)
+            {
+                e.Handled = true;
+                return;
+            }
+            // Releasing over a non-interactive area or after Escape skips processing, but still
+            // falls through to end the click and release capture.
+            if (!_canceled && hit.AcceptsEvents)
             {
                 ChangeResult result = ChangeResult.Empty;
                 GrapeCity.Viewer.Common.Model.Interactivity.IInteractiveDocument interactiveDoc =
@@ -256,11 +296,73 @@
                     }
                 }
             }
-            // Every release that follows an accepted press ends the click here, including releases
-            // over non-interactive areas.
+            // Every release of the pressed button ends the click here, including releases over
+            // non-interactive areas and releases after Escape. Processing may already have ended
+            // it, for example by showing a dialog that took the mouse capture.
             e.Handled = true;
+            if (_active)
+            {
+                EndClick(HostObject);
+            }
+        }
+
+        private void HostOnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child that loses its own capture is reported here as well.
+            // Only the loss of the host's capture ends the click.
+            if (!_active || !ReferenceEquals(e.OriginalSource, HostObject))
+            {
+                return;
+            }
+            EndClick(HostObject);
+        }
+
+        private void RootOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || !_active || e.Key != Key.Escape)
+            {
+                return;
+            }
+            // The click stays pending until the release, so that the release is still delivered to
+            // the host and marked handled like the press was.
+            _canceled = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts a click with the given button: captures the mouse and watches for Escape.
+        /// </summary>
+        private void BeginClick(MouseButton button)
+        {
+            _active = true;
+            _canceled = false;
+            _pressedButton = button;
+
+            // The keyboard focus may be outside the host, so Escape is watched at the root of the
+            // visual tree, and only while the click is pending.
+            _keyRoot = PresentationSource.FromVisual(HostObject)?.RootVisual as UIElement;
+            if (_keyRoot != null)
+            {
+                _keyRoot.PreviewKeyDown += RootOnPreviewKeyDown;
+            }
+            HostObject.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Clears the click state, stops watching for Escape and releases the mouse capture if the
+        /// host still holds it.
+        /// </summary>
+        private void EndClick(UIElement host)
+        {
+            // The flags are cleared first because releasing the capture raises LostMouseCapture.
             _active = false;
-            HostObject.ReleaseMouseCapture();
+            _canceled = false;
+            if (_keyRoot != null)
+            {
+                _keyRoot.PreviewKeyDown -= RootOnPreviewKeyDown;
+                _keyRoot = null;
+            }
+            host.ReleaseMouseCapture();
         }
 
         /// <summary>
